The caldesk border messages are inconsistent: hitting the lower border is raised as an error, while hitting the upper border is raised only as information. Users should see both at the same, error level, so that the upper one is not mistaken for a harmless notice.

The two classes read as a pair by name, IDS_LOWER_CALDESK_BORDER and IDS_UPPER_CALDESK_BORDER, yet their constructors pass different severities to the base class. The lower one passes Severity.Error and the upper one passes Severity.Information. Severity is probably what decides how the dialog presents a message, so two matching conditions likely look unrelated to the user. The summary on the lower class adds to the confusion: it says the message differs from "the upper-border message" only in its code, which is not true if a reader takes that to mean the caldesk one.

I raise the upper message to Severity.Error instead of lowering the other one. Reducing the lower message to information would soften something users already see as an error, and it would contradict the sense of its summary, which treats severity as common ground with an upper border. Passing a severity into the constructor would be another route, but it would let call sites drift apart again. A fixed value in the base call fits how both constructors already work. Both summaries should name the partner class and say that the severities belong together, so the next person who touches one looks at the other.

Concretely, constructing IDS_UPPER_CALDESK_BORDER today hands Severity.Information to the base constructor; afterwards it hands over Severity.Error. Constructing IDS_LOWER_CALDESK_BORDER gives Severity.Error both before and after. The code of the upper message stays 30001 and its constructor still takes no arguments, so existing call sites compile as they are.

The visible effect is intended, but one thing still has to be checked: whether any handler filters on severity or stops an operation when it receives an error, because the upper message would now fall into that branch. A test should construct both messages and assert that each carries error severity, and also pin the codes 20001 and 30001 so that aligning the pair never turns into renumbering it.

@@ -135,7 +135,10 @@
     public class IDS_LOWER_CALDESK_BORDER : BaseMessage
     {
         /// <summary>
-        /// Differs from the upper-border message only in its code, 20001.
+        /// Lower half of the caldesk border pair, code 20001. The other half is
+        /// IDS_UPPER_CALDESK_BORDER, code 30001.
+        /// Both are raised at Error severity and take no parameters, so that either border is
+        /// reported to the user at the same level. Keep the two severities equal.
         /// </summary>
         public IDS_LOWER_CALDESK_BORDER() : base(Severity.Error)
         {
@@ -241,9 +244,12 @@
     { 
 
         /// <summary>
-        /// Information severity with code 30001 and no parameters.
-        /// </summary>
-        public IDS_UPPER_CALDESK_BORDER() : base(Severity.Information)
+        /// Upper half of the caldesk border pair, code 30001. The other half is
+        /// IDS_LOWER_CALDESK_BORDER, code 20001.
+        /// Error severity, matching the lower border, and no parameters. Keep the two
+        /// severities equal.
+        /// </summary>
+        public IDS_UPPER_CALDESK_BORDER() : base(Severity.Error)
         {
             ModuleName = "Common";
             MainModuleNumber = 0;
